Both collider-driven monster base classes decide whether a vehicle is beside the monster purely from the two radii. A vehicle that clears the monster by a hair already counts as gone, and a monster type that needs more room has no way to say so. Let each monster type ask for extra free distance, in world units, on top of the radii, in both base classes. Monsters that ask for nothing must behave exactly as today, and a negative request should count as none. Which vehicles are considered stays as it is, and the comments should explain the limit this sets.

The beside test in both base classes is the same comparison: a vehicle counts as beside when the 3D distance between its position and the monster's is strictly less than `Radius + vehicle.Radius`. One such vehicle makes `IsNotBesideAnyVehicle` return false. Nothing in that expression can be adjusted by a monster type, so every monster built on either class gets the tightest possible definition of being clear.

That matters because of where the answer goes. `TrickyColliderControl` hands `monster.IsNotBesideAnyVehicle` to its base constructor together with `DisablePhysics` and `EnablePhysics`, so the check is probably what decides when the collider may return after a knock-out. `TrickyColliderControl2` takes the second base class and probably does the same. With the present rule, a vehicle that has just slid past the edge already satisfies it, and a slight turn back could mean contact straight away. Some monster types may be happy with that; a large or slow one may reasonably want more room.

Numbers make the gap plain. Take a monster radius of 1.5 and a vehicle radius of 2, the figures the existing comment uses. A vehicle 3 units away gives 3 < 3.5, so it is beside. A vehicle 4 units away gives 4 < 3.5, which is false, so it is clear with only half a unit between the two. Today there is no way to say that half a unit is not enough.

I want a per-type value that is added to the radii, so I introduce a virtual `VehicleClearance` returning `0f` in each base class. With a clearance of 1, the threshold in the example becomes 4.5: the vehicle at 4 units now counts as beside, and the one at 3 units still does. A vehicle at exactly 4.5 units is clear, because the comparison stays strict. With the default of zero the threshold is 3.5 again and both results match the present ones.

The tempting shortcut is to let a monster enlarge `Radius` itself. I reject that because `Radius` is public and describes the measured collider; other code may use it for something unrelated to standing clear, and inflating it would leak the extra room there too. A separate value keeps the measurement honest. I also prefer a virtual getter to a new constructor argument, since the existing subclasses then need no change at all, and a subclass can still compute the value from its own state if it ever has to.

Passing a distance into `IsNotBesideAnyVehicle` is another option, but its signature has to remain parameterless. The control class uses it as a method reference, so a required parameter would break that use. An extra variant would also leave the state machine calling the version without the distance, which is precisely the call that should respect it.

Negative values need a decision. With a clearance of -1 and the same radii, a plain sum gives 2.5, so a vehicle at 3 units would be reported clear although the radii overlap. That contradicts what the check promises, so I limit the clearance with `Mathf.Max(0f, VehicleClearance)`; the threshold stays 3.5 and the vehicle at 3 units is still beside. `Mathf` comes from `UnityEngine`, which already supplies the `Vector3` used in the comparison, so no import is needed.

The sum of radius and limited clearance goes into a small private `BesideReach` property in each class, and the loop compares against `BesideReach + vehicle.Radius`. That keeps the condition short and puts the rule about negative values in one spot per class. With zero clearance the additions come out in the same order as before, radius first and vehicle radius last, so I expect no rounding difference at the boundary either.

I deliberately read `BesideReach` inside the loop rather than once ahead of it. The present condition touches `Radius` only when the query has produced a vehicle. Reading it earlier would ask for the radius even with no vehicle around, and if that value is measured from the collider on demand, the moment of measurement would move. The measurement may depend on whether the collider is enabled at that point, which still has to be checked, so I keep the timing and leave a short comment saying why.

There is one limit I leave in place. The loop only sees vehicles returned by `VehiclesWeakNear` for `CheckConditionsWeakDistanceThreshold`. If a subclass asks for a clearance reaching beyond what that query returns, the more distant vehicles are never tested. I could widen the query by the clearance, but the threshold comes from elsewhere and probably serves other checks, and I do not want to guess how the query interprets it. The comment on the new property states the limit, so whoever picks a large clearance knows to look at the threshold too.

Both base classes have to gain this together. They carry the same comparison, and `DogBehaviour` derives from the second while types such as `BearBehaviour` and `GhostBehaviour` derive from the first. Offering the option on one side only would make it depend on which control a monster happens to use. The comments that describe the test by the two radii alone also need to mention the clearance, or they become misleading as soon as a subclass overrides it.

A test should run the same cases against a subclass of each base class. With radii 1.5 and 2 and no override, 3 units is beside, while 3.5 and 4 are clear. With a clearance of 1, 4 is beside and 4.5 is clear. With -1, 3 is still beside and 3.5 is clear. An empty query result should return true whatever the clearance is, and a mix of one distant and one close vehicle should return false, so that the early exit from the loop remains covered.

@@ -4,7 +4,8 @@
  * through UpdateEntity; on clients, Awake turns its collider off. ColliderMonsterBehaviour2 builds
  * TrickyColliderControl2 on every side and drives it from UpdateState, after ticking car cooldowns
  * and before MonsterBehaviour's own update. Both cache a radius measured from the collider and use
- * it to test whether a vehicle is touching.
+ * it to test whether a vehicle is touching, or is nearer than the clearance a subclass asks for.
+ * The clearance is zero by default, which leaves the plain touching test.
  */
 using RaceTrack;
 using UnityEngine;
@@ -54,6 +55,31 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Free space, in world units, that a vehicle must leave around the monster before it stops
+        /// counting as beside. Zero asks only that the two radii no longer overlap. A subclass
+        /// overrides this to keep more room; a negative value is treated as zero.
+        /// The proximity query still decides which vehicles are tested, so a large clearance may
+        /// also need a larger CheckConditionsWeakDistanceThreshold to take full effect.
+        /// </summary>
+        public virtual float VehicleClearance
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// The monster's share of the beside distance: its radius plus the clearance. Adding a
+        /// vehicle's own radius gives the distance at which that vehicle stops counting as beside.
+        /// </summary>
+        private float BesideReach
+        {
+            get
+            {
+                // A negative clearance would report an overlapping vehicle as clear.
+                return Radius + Mathf.Max(0f, VehicleClearance);
+            }
+        }
+
         protected override void UpdateEntity()
         {
             // Reached only on the server, through MonsterBehaviour.UpdateState.
@@ -72,8 +98,10 @@
 
         /// <summary>
         /// True when no vehicle from the proximity query has its centre closer than the two radii
-        /// added together, measured in 3D. Example: radii 1.5 and 2 make any vehicle under 3.5
-        /// units away count as beside.
+        /// and VehicleClearance added together, measured in 3D. Example: radii 1.5 and 2 make any
+        /// vehicle under 3.5 units away count as beside when the clearance is zero, and any vehicle
+        /// under 4.5 units away when the clearance is 1. A vehicle at exactly that distance is
+        /// clear.
         /// </summary>
         public bool IsNotBesideAnyVehicle()
         {
@@ -82,7 +110,9 @@
             foreach (var vehicle in RaceTrack.RaceWorld.Instance.VehiclesWeakNear(Pos,
                 CheckConditionsWeakDistanceThreshold))
             {
-                if (Vector3.Distance(vehicle.Position, Position) < Radius + vehicle.Radius)
+                // BesideReach is read here and not before the loop, so that Radius is still asked
+                // for only when a vehicle is near.
+                if (Vector3.Distance(vehicle.Position, Position) < BesideReach + vehicle.Radius)
                 {
                     isNotBside = false;
                     break;
@@ -152,6 +182,31 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Free space, in world units, that a vehicle must leave around the monster before it stops
+        /// counting as beside. Zero asks only that the two radii no longer overlap. A subclass
+        /// overrides this to keep more room; a negative value is treated as zero.
+        /// The proximity query still decides which vehicles are tested, so a large clearance may
+        /// also need a larger CheckConditionsWeakDistanceThreshold to take full effect.
+        /// </summary>
+        public virtual float VehicleClearance
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// The monster's share of the beside distance: its radius plus the clearance. Adding a
+        /// vehicle's own radius gives the distance at which that vehicle stops counting as beside.
+        /// </summary>
+        private float BesideReach
+        {
+            get
+            {
+                // A negative clearance would report an overlapping vehicle as clear.
+                return Radius + Mathf.Max(0f, VehicleClearance);
+            }
+        }
+
         public override void UpdateState()
         {
             // Needs a non-negative carTimerLimit, because the cooldown manager exists only then.
@@ -173,7 +228,8 @@
         }
 
         /// <summary>
-        /// Same touching test as in ColliderMonsterBehaviour.
+        /// Same test as in ColliderMonsterBehaviour: the two radii and VehicleClearance added
+        /// together give the distance under which a vehicle counts as beside.
         /// </summary>
         public bool IsNotBesideAnyVehicle()
         {
@@ -182,7 +238,9 @@
             foreach (var vehicle in RaceWorld.Instance.VehiclesWeakNear(Pos,
                 CheckConditionsWeakDistanceThreshold))
             {
-                if (Vector3.Distance(vehicle.Position, Position) < Radius + vehicle.Radius)
+                // BesideReach is read here and not before the loop, so that Radius is still asked
+                // for only when a vehicle is near.
+                if (Vector3.Distance(vehicle.Position, Position) < BesideReach + vehicle.Radius)
                 {
                     isNotBside = false;
                     break;
